Looking up a participant's attendance returns an empty day list on every normal lookup. The stored rows and booked days are gathered and then dropped, so only the flagged problem case ever yields a day. Callers should get one entry per calendar day, in date order, saying what was recorded that day. Where a booking exists for the day, its id, measure and status belong on the entry. Times should appear in the text only when they differ from the participant's regular times, which today's check gets wrong for any course longer than one day.

The lookup declares `lDbAw` as an empty list and, on the normal path, returns that same empty list in its first slot. In between it builds `lReadData`, a list of `AwData` with day, times, status text and a flag for special times, or a list of booked days in the other mode. None of that reaches the result, because the final return names only `lDbAw`, null and `lAnwesend`. The work is done and then lost.

A caller cannot tell this from a genuine absence of days. An empty list next to a filled booking collection looks like a valid answer that happens to contain nothing. The result type already has a slot of `AwDay` for this information, so what is missing is the step that turns the collected rows into days.

I want that step to be a small private function of its own that takes the collected rows and the booked entries and returns the day list. The alternative is to fill `lDbAw` inside each of the two branches, but then grouping, ordering and the matching of bookings would exist twice and could drift apart. Running one conversion after both branches keeps them responsible for collecting only. The empty declaration at the top then has no purpose and can go.

Returning the `AwData` list itself would be simpler still, but it would change the shape of the result tuple and therefore break whoever deconstructs it. Filling the existing slot leaves the signature alone. The second slot stays null as it is now, and the booked collection is still passed through untouched.

A calendar day can carry several rows, for instance a morning and an afternoon block. The slot is a list of days, so I group by `dtDay` and produce exactly one entry per group, sorted by date. The day's texts are ordered by start time and joined with a comma. If two rows yield the same text, that text appears once, since repeating it tells the reader nothing new.

For id, measure and status I take the booked entry of the same date, using the `id`, `fkAnwesenheitsmassnahmen` and `fkStatus` it carries. If a date has more than one booking, the first in the collection wins. A day with rows but no booking leaves those three at their defaults. I do not copy the row's own `fkAnwMassnahmen` across as a substitute, because I would be assuming that it means the same as the booking's key, and mixing an id from one source with a measure from another would be hard to untangle later.

The text raises a second problem. I want to show times only when they are unusual, and `blBesondereZeiten` is the flag for that. As written, it is true when the row's day differs from the date of `ScBeginn`, or when it differs from the date of `ScEnde`. On a course running over several days no day can equal both dates, so the flag is true for every row, whatever its times are. As long as the list is thrown away this does not show in the result; once the text depends on it, every entry would carry times.

Take a course from 4 March 08:00 to 8 March 16:00 and a row on 5 March from 08:00 to 16:00. Under the present condition 5 March is not 4 March, so the flag is true although the times are exactly the regular ones, and the returned day list is empty anyway. With the time-only comparison, 08:00 equals 08:00 and 16:00 equals 16:00, the flag is false, and the list holds one entry for 5 March whose text is just the status text.

Now a row on 6 March from 09:30 to 16:00 in the same course. Today the flag is true, but for the wrong reason, and again no day comes back. Afterwards the start differs from 08:00, so the flag is true because of the time, and the entry reads as the status text followed by 09:30-16:00. If that day also has a 17:00 to 18:00 row, both parts appear in start order, separated by a comma.

Dropping the date part needs care where a regular bound is missing. At present a missing `ScBeginn` makes the date comparison true, so the flag is true. I compare the nullable times directly, and a set time against a missing one is unequal, so the flag stays true there. That is also sensible for the reader: without a known regular time, the recorded times are the only information available. A one-day course whose row falls on that day at the regular times gives false before and after. A row on another day than a one-day course, but at the regular times, does change from true to false, which fits a flag about times.

Booked rows have no times, and the flag is not set on them, so they never get a time suffix. Without further help their text would be empty in the mode that uses only bookings. The booked entry has an info text, the one under `items.AnwesendInfo.text`, so I carry it into `strSchluesselText` when the rows are created. An entry with no info text ends up with an empty string, while its status still says what kind of day it is, including a holiday.

The row list is handed by ref to a helper that may replace it, so the conversion must not assume it is still there. I treat null as no days and return an empty list, which is what a caller gets in that case now. If that helper reads `blBesondereZeiten`, it will see the corrected value; that still has to be checked. In bookings-only mode, a missing booking collection likewise gives an empty list.

The visible effect for callers is that the first slot now contains days on the normal path. Any code that treats a non-empty list as proof of a problem day would probably misread it, and should look at `blProblemTag`, which I leave at its default on ordinary days. I still have to check for such code. The vacation planning view model uses this class only through `RemoveAnwesenheit`, so it is not affected. The comment at the top of the file should mention the day entries, and the lookup deserves a summary that states what each slot holds.

Tests should pin down the multi-day course with one regular and one deviating row, expecting times only in the second text. Further cases are two rows on one day giving a single entry in start order, unsorted input giving ascending dates, and a day with and without a matching booking. A bookings-only lookup should return one entry per date with the booking's status, and a participant without regular times should still see the recorded times.

@@ -3,8 +3,9 @@
  * days loaded remotely. holeAbwesendeTn loads last-change rows, groups them by calendar day, and
  * keeps the days a helper marks as absent, together with that day's computed time.
  * getDbAnwesenheitenAsync filters stored rows to a time window and to weekdays, then loads booked
- * days using parameters built by ffGetUrlParams; a flagged problem entry returns early as a single
- * problem day. getAb1TermintagAsync evaluates the first-appointment deadline and may refill the
+ * days using parameters built by ffGetUrlParams; the result holds one entry per calendar day, built
+ * by fasseZuTagenZusammen, unless a flagged problem entry returns early as a single problem day.
+ * getAb1TermintagAsync evaluates the first-appointment deadline and may refill the
  * snapshot and re-run itself once. Templates are cached per id in a static dictionary until
  * clearAwVorlageCache empties it.
  */
@@ -111,6 +112,16 @@
         }
     }
 
+    /// <summary>
+    /// Loads a participant's attendance for a time window, from the stored rows or, with
+    /// bAlleAnwesenheiten, from the booked days alone.
+    /// </summary>
+    /// <returns>
+    /// lDbAw holds one entry per calendar day in ascending order, or only the problem day if a
+    /// flagged problem entry exists. lAwLÄ is empty for a problem day and otherwise null. lAnwesend
+    /// holds the booked days as loaded. The whole result is null if nothing was found or an error
+    /// was logged.
+    /// </returns>
     public static async Task<(List<AwDay>? lDbAw,
         List<AnwesenheitTnLetzteÄnderung>? lAwLÄ,
         DCollection<TsTagAnwesend>? lAnwesend)?> getDbAnwesenheitenAsync(ScTn scTn,
@@ -134,7 +145,6 @@
             // the range is unbounded.
             DateTime      dtFrom     = dtScBeginn ?? dtScEnde ?? DateTime.MinValue;
             DateTime      dtTo       = dtScEnde ?? dtScBeginn ?? DateTime.MaxValue;
-            List<AwDay>?  lDbAw      = [];
             List<AwData>? lReadData  = [];
             IEnumerable<AnwesenheitTn>? vglAw = null;
 
@@ -202,10 +212,10 @@
                     strEnde             = aw.dtEnde.ToString(),
                     fkAnwMassnahmen     = aw.fkMassnahmen,
                     strSchluesselText   = Shared.Arrays?.Schluessel?[aw.fkSchluessel],
-                    blBesondereZeiten = aw.dtDay.Date != scTn.ScBeginn?.Date
-                                     || aw.dtDay.Date != scTn.ScEnde?.Date
-                                     || aw.dtBeginn  is not null && scTn.ScBeginn is not null && aw.dtBeginn.Value != scTn.ScBeginn.Value.TimeOfDay
-                                     || aw.dtEnde    is not null && scTn.ScEnde is not null && aw.dtEnde.Value != scTn.ScEnde.Value.TimeOfDay
+                    // Only the times of day count, since a course may span several days; a missing
+                    // regular time makes every recorded time a special one.
+                    blBesondereZeiten = aw.dtBeginn != scTn.ScBeginn?.TimeOfDay
+                                     || aw.dtEnde   != scTn.ScEnde?.TimeOfDay
                 }).ToList();
 
                 // Passed by ref, so the helper may replace the list itself.
@@ -221,12 +231,15 @@
                      {
                          blFerienTag = txt.fkStatus == TeilnehmerAnwesendStatus.Ferien,
                          booked      = true,
-                         dtDay       = txt.anwTag.Date
+                         dtDay       = txt.anwTag.Date,
+                         // Booked entries have no status key text, so their info text is used.
+                         strSchluesselText = txt.items?.AnwesendInfo?.text
                      }).ToList();
             }
 
-            // The change list slot is always null on this path.
-            return (lDbAw, null, lAnwesend);
+            // Both branches above only collect rows; they become days here. The change list slot
+            // is always null on this path.
+            return (fasseZuTagenZusammen(lReadData, lAnwesend), null, lAnwesend);
         }
         catch (Exception ex)
         {
@@ -234,6 +247,70 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Condenses the collected rows to one AwDay per calendar day, sorted by date. Id, measure and
+    /// status come from the day's first booked entry; without one they keep their defaults.
+    /// </summary>
+    private static List<AwDay> fasseZuTagenZusammen(List<AwData>? lReadData, DCollection<TsTagAnwesend>? lAnwesend)
+    {
+        List<AwDay> lTage = [];
+
+        // The list was passed by ref to a helper and may have come back as null.
+        if (lReadData is null)
+            return lTage;
+
+        // TryAdd keeps the first booking of a date and ignores later ones.
+        Dictionary<DateTime, TsTagAnwesend> gebuchteTage = [];
+
+        if (lAnwesend is not null)
+        {
+            foreach (TsTagAnwesend tag in lAnwesend)
+                gebuchteTage.TryAdd(tag.anwTag.Date, tag);
+        }
+
+        foreach (var grpTag in lReadData.GroupBy(x => x.dtDay).OrderBy(x => x.Key))
+        {
+            string strTagText = getTagesEintrag(grpTag);
+
+            if (gebuchteTage.TryGetValue(grpTag.Key, out TsTagAnwesend? gebucht))
+                lTage.Add(new AwDay
+                {
+                    dtDay          = grpTag.Key,
+                    strEintrag     = strTagText,
+                    id             = gebucht.id,
+                    iAwMassnahmeId = gebucht.fkAnwesenheitsmassnahmen,
+                    anwesendStatus = gebucht.fkStatus
+                });
+            else
+                lTage.Add(new AwDay { dtDay = grpTag.Key, strEintrag = strTagText });
+        }
+
+        return lTage;
+    }
+
+    /// <summary>
+    /// Joins the texts of one day's rows in order of their start. Times are appended only to rows
+    /// with special times, and a repeated text appears once.
+    /// </summary>
+    private static string getTagesEintrag(IEnumerable<AwData> lTagDaten)
+    {
+        List<string> lTeile = [];
+
+        foreach (AwData aw in lTagDaten.OrderBy(x => x.dtBeginnCompare))
+        {
+            // Booked rows never carry the flag, so their unset times are not printed.
+            string strZeit = aw is { blBesondereZeiten: true }
+                                 ? $"{aw.dtBeginnCompare:HH:mm}-{aw.dtEndeCompare:HH:mm}"
+                                 : string.Empty;
+            string strTeil = $"{aw.strSchluesselText} {strZeit}".Trim();
+
+            if (strTeil.Length > 0 && !lTeile.Contains(strTeil))
+                lTeile.Add(strTeil);
+        }
+
+        return string.Join(", ", lTeile);
     }
 
     private static TsAbwesendParams? ffGetUrlParams(ScTn       scTn,
